The hundred-flower card pair can only be shown or hidden. When the chosen card is played to a spot on the table, the owning screen has to move, shrink and hide the pair's cards itself, then put them back before the next showing.

Let the pair play its own chosen card to a given world position: the other card leaves first, the pair ends hidden, and the owner is told. An interrupted play must not notify or leave a card displaced or shrunken. Playing a hidden pair finishes at once. Existing showing and hiding must behave as before.

The component today has two visible states. SetView activates the root and both card holders and draws the two values, and HideSelf deactivates the same three objects. Nothing in either method touches where the holders stand or how large they are, so anything that moves or scales them has to clean up after itself.

That matters because the chosen card does get moved. The guide operator reaches into m_flowerCard1_RectTransform, sets its local position and scale, hides the second holder, tweens the first to a table position while shrinking it to 0.01, and finally calls HideSelf. The knowledge of how a pair leaves the screen therefore sits outside the object that owns the pair, and any other owner would have to repeat all of it, including the reset.

Take the concrete case of a pair shown with index 1, so card[1] is in the first slot, at local position (-50, 0, 0) with scale one. After an outside tween to the table, the first holder has scale 0.01 and sits at the target. HideSelf then switches it off in that state. If SetView is called next without a manual reset, the holder comes back on at the target, a hundredth of its size. The values are drawn correctly and nobody can read them.

I want one public method on the component, PlayChosenCard, that takes a world position and an optional callback. It shrinks the card that was not chosen in its slot, then moves the chosen one to the target while shrinking it, then hides the pair and runs the callback. With the same starting values, the first holder ends the flight at scale 0.01, is put back to (-50, 0, 0) and scale one, and only then is the pair hidden. The next SetView finds it readable.

The obvious alternative is to have SetView always write a fixed resting pose, for example one recorded at Awake. I reject that because the operator places the first holder before calling SetView. If the prefab's own position differs from -50, a pose recorded at Awake would silently override that placement. Instead I record local position and scale at the moment a play starts, so whatever the owner chose is what comes back.

For the same reason restoring happens only when this component has a play of its own in progress. StopPlay returns immediately when m_playSequence is null. An owner that runs its own tween on the holder and then calls HideSelf never starts a play here, so its tween is not killed and its holder is not moved. SetView and HideSelf do for it exactly what they do now.

The file already imports DG.Tweening, so a Sequence is the natural tool: one handle to kill and one completion to hook. I set the ease on each tween, not on the sequence, because an ease on the whole sequence would warp the time split between the shrink and the flight. The times are 0.2 seconds for the other card and 0.5 for the flight, the latter matching the duration the operator already uses for its move.

The other card scales to zero and is not deactivated midway. Switching it off from a sequence callback looks tidier, but then an interrupted play would have to switch it on again, and one of the interruptions arrives through OnDisable, where Unity complains about changing the activation of children of an object that is being deactivated. Scale can be restored safely there. If the owner has already hidden the second holder, I leave out its shrink altogether, so the flight starts without a pointless wait of 0.2 seconds.

There are several ways for a play to be cut short: HideSelf, a new SetView, a second PlayChosenCard, or a parent being toggled off or destroyed. The first three call StopPlay directly, and the last reaches it through OnDisable. In every case the sequence is killed and both holders go back to their recorded pose. Without the OnDisable call, the tween could keep running on an object nobody can see, or on a transform that has been destroyed.

An interrupted play does not run its callback. The callback means that the card has reached its target, and an owner that hides or redraws the pair itself already knows it did so. Calling it from OnDisable would also run owner code in the middle of a deactivation, which is a bad moment to show other objects. I state this in the method's comment because an owner that waits on the callback needs to know it.

A pair that is not active in the hierarchy is a special case. Tweens do not care about activity, so a flight started there would run unseen, and OnDisable would not fire to stop it if the object were then destroyed. Since there is nothing to watch, I hide the pair and run the callback at once. The owner's flow carries on and does not stall.

Order matters on completion. FinishPlay clears m_playSequence first, restores the holders, hides the pair and only then runs the callback. Clearing first means the StopPlay inside HideSelf finds nothing to kill from within the sequence's own completion. Running the callback last means the owner may call SetView or start another play from it without that work being undone. The restore and the hide happen in the same frame, so the full-size card should not flash back into its slot.

I also expose IsPlaying, a read-only view of whether the sequence exists, so an owner can avoid redrawing during a flight if it prefers to wait. The operator does not have to move to the new method now. Whether it should is a separate question, since it would gain the 0.2 second shrink if it stopped hiding the second holder beforehand.

A play-mode test should pin down a few things: after a full play the callback has run once, the root is inactive, and the first holder is back at (-50, 0, 0) with scale one. Calling SetView or disabling the object halfway should give the same pose with no callback. Playing an inactive pair should run the callback before the call returns. Finally, a holder moved by hand, with no play started, should keep its position through both SetView and HideSelf, because that is what the present owner relies on.

@@ -3,9 +3,11 @@
  * again. Awake binds the widgets from UIRuntimeComponents and the component's buttons. OnEnable
  * and OnDisable rebind and unbind those buttons each time the object is toggled. SetView draws two
  * values through GuideXLManager.InitCardsNum and activates everything, while HideSelf deactivates
- * both cards and then the object itself.
+ * both cards and then the object itself. PlayChosenCard sends the chosen card to a world position
+ * and then hides the pair, with both cards put back where they stood before the play.
  */
 using DG.Tweening;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,19 @@
     /// </summary>
     public class GuideUIHundredFlowerFlowerCard : DDZMonoBehaviour {
 
+        /// <summary>
+        /// Seconds the card that was not chosen takes to shrink away in its slot.
+        /// </summary>
+        private const float OtherLeaveTime = 0.2f;
+        /// <summary>
+        /// Seconds the chosen card takes to reach its target.
+        /// </summary>
+        private const float ChosenFlyTime = 0.5f;
+        /// <summary>
+        /// Share of its resting scale that the chosen card still has at the target.
+        /// </summary>
+        private const float ChosenEndScale = 0.01f;
+
         public Image m_imageCard_1_Image;
         public Image m_imageCard_2_Image;
         public GameObject m_imageDelete_1_GameObject;
@@ -24,6 +39,23 @@
         public GameObject m_ImageAdd_2_GameObject;
         public RectTransform m_flowerCard1_RectTransform;
         public RectTransform m_flowerCard2_RectTransform;
+
+        /// <summary>
+        /// The running play, or null when no play is in progress.
+        /// </summary>
+        private Sequence m_playSequence;
+        // Where the cards stood when the running play started. Only valid during a play.
+        private Vector3 m_card1RestPosition;
+        private Vector3 m_card1RestScale;
+        private Vector3 m_card2RestScale;
+
+        /// <summary>
+        /// True from PlayChosenCard until the chosen card arrives or the play is stopped.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return m_playSequence != null; }
+        }
 
         public void InitUi()
         {
@@ -138,6 +170,8 @@
 
         protected void OnDisable()
         {
+            // Tweens keep running on inactive objects, so a play has to be ended here.
+            StopPlay();
             UnRegisterEventHandler();
             UnRegisterButton();
         }
@@ -154,6 +188,51 @@
         {
         }
 
+        /// <summary>
+        /// Remembers the pose the owner gave the cards, so that a play can be undone.
+        /// </summary>
+        private void KeepCards()
+        {
+            m_card1RestPosition = m_flowerCard1_RectTransform.localPosition;
+            m_card1RestScale = m_flowerCard1_RectTransform.localScale;
+            m_card2RestScale = m_flowerCard2_RectTransform.localScale;
+        }
+
+        private void RestoreCards()
+        {
+            m_flowerCard1_RectTransform.localPosition = m_card1RestPosition;
+            m_flowerCard1_RectTransform.localScale = m_card1RestScale;
+            m_flowerCard2_RectTransform.localScale = m_card2RestScale;
+        }
+
+        /// <summary>
+        /// Ends a running play without its callback and puts the cards back. Does nothing when no
+        /// play is running, so cards that an owner moves by itself are left alone.
+        /// </summary>
+        private void StopPlay()
+        {
+            if (m_playSequence == null)
+            {
+                return;
+            }
+            m_playSequence.Kill();
+            m_playSequence = null;
+            RestoreCards();
+        }
+
+        private void FinishPlay(Action onFinish)
+        {
+            // Cleared first, so that HideSelf does not kill the sequence that is completing.
+            m_playSequence = null;
+            RestoreCards();
+            HideSelf();
+            // Last, because the owner may show the pair again from here.
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+        }
+
         public void InitView()
         {
 
@@ -162,12 +241,13 @@
         /// <summary>
         /// card needs at least two entries. index goes to m_imageCard_1_Image and index1 to
         /// m_imageCard_2_Image. For example, index 1 shows card[1] then card[0], and any index
-        /// other than 0 makes index1 0.
+        /// other than 0 makes index1 0. A running play is stopped, and its callback is not run.
         /// </summary>
         public void SetView(List<int> card,int index)
         {
             //index为1 说明选中了牌2，选中的牌要在前面
             int index1 = index == 0 ? 1 : 0;
+            StopPlay();
             // Activates the root and both card holders, since HideSelf turns all three off.
             gameObject.SetActiveEx(true);
             m_flowerCard1_RectTransform.gameObject.SetActiveEx(true);
@@ -178,10 +258,42 @@
         }
 
         /// <summary>
-        /// Card images are not cleared here; the next SetView redraws them.
+        /// Shrinks the other card away, moves the chosen card to target (a world position), then
+        /// hides the pair and runs onFinish. A pair that is not active finishes at once. onFinish
+        /// is not run when SetView, HideSelf, another play or a disable cuts the play short.
+        /// </summary>
+        public void PlayChosenCard(Vector3 target, Action onFinish = null)
+        {
+            StopPlay();
+            if (!gameObject.activeInHierarchy)
+            {
+                HideSelf();
+                if (onFinish != null)
+                {
+                    onFinish();
+                }
+                return;
+            }
+
+            KeepCards();
+            m_playSequence = DOTween.Sequence();
+            // No need to wait for a card that the owner has already hidden.
+            if (m_flowerCard2_RectTransform.gameObject.activeSelf)
+            {
+                m_playSequence.Append(m_flowerCard2_RectTransform.DOScale(Vector3.zero, OtherLeaveTime).SetEase(Ease.InSine));
+            }
+            m_playSequence.Append(m_flowerCard1_RectTransform.DOMove(target, ChosenFlyTime).SetEase(Ease.OutSine));
+            m_playSequence.Join(m_flowerCard1_RectTransform.DOScale(m_card1RestScale * ChosenEndScale, ChosenFlyTime).SetEase(Ease.OutSine));
+            m_playSequence.OnComplete(() => FinishPlay(onFinish));
+        }
+
+        /// <summary>
+        /// Card images are not cleared here; the next SetView redraws them. A running play is
+        /// stopped, and its callback is not run.
         /// </summary>
         public void HideSelf()
         {
+            StopPlay();
             m_flowerCard1_RectTransform.gameObject.SetActiveEx(false);
             m_flowerCard2_RectTransform.gameObject.SetActiveEx(false);
             gameObject.SetActiveEx(false);
